A fee can say which accounts its outlet settings point to, for all outlets or for one, but it cannot answer the opposite question: which outlets point to a given account. Anyone about to change or retire an account needs that answer, and today has to walk the settings and repeat the rules for missing accounts and missing settings.

Let a fee report the distinct outlets whose settings use a given account, with an empty result when there are none. Both directions should follow one shared rule for what counts as an assigned account. The existing lookups must return what they return now, and the stored document must not change.

A fee carries a collection of outlet settings, and each setting pairs an outlet id with an optional account id. The lookups on the class all go one way, from outlets to accounts. Nothing starts from an account and finds the outlets behind it, although the data for that answer sits in the same collection.

Without it, a caller who wants the reverse has to read OutletSettings directly. That means knowing that the collection itself may be null, that an individual AccountId may be null, and that the same outlet can occur in more than one setting. The two GetAccountIds overloads already encode the first two facts, each with its own copy: a null check that returns an empty set, then a loop that skips settings without an account and adds the rest to a HashSet. The only real difference between the copies is the Where on OutletId in the second.

Adding the reverse lookup in the same manner would make a third copy of that guard and loop. It would work, but the rule for what counts as an assignment would then live in three places, and the two directions could drift apart. If one side someday treats some settings differently, asking for the accounts of an outlet and the outlets of an account would give contradictory answers. I want that agreement to follow from the structure.

So I put the rule into one private iterator, GetAssignments, which yields an outlet id and an account id for every setting that has an account, and yields nothing when OutletSettings is null. Each set-returning lookup becomes a projection over those pairs. GetAccountIds takes the account ids, its overload first filters on the outlet, and the new GetOutletIds filters on the account and takes the outlet ids. The pairs carry a plain Guid for the account, so no lookup has to deal with the nullable value again.

Take settings (A, X), (B, X), (C, null) and (A, Y), in that order. Today GetAccountIds() skips C, adds X twice with the second one collapsing, and gives {X, Y}. GetAccountIds(A) gives {X, Y} and GetAccountIds(C) gives an empty set. With the iterator the pairs are (A, X), (B, X) and (A, Y), and the same three calls give {X, Y}, {X, Y} and an empty set. The new question, GetOutletIds(X), gives {A, B}, while GetOutletIds(Y) gives {A}.

The second input worth following is a null OutletSettings. The present overloads return an empty set before they touch the collection. In the new form the iterator ends at once, ToHashSet builds an empty set from nothing, and callers still get an empty set and not null. GetOutletIds inherits this for any account id. The constructor comment says the lookups then report no accounts, which would be only half the story once outlets can be reported too, so I extend that sentence.

The order of the checks shifts slightly in the single-outlet overload: it now discards settings without an account first and compares the outlet afterwards, where today it does the reverse. Both conditions must hold for an account to be added, so the result is the same set. Every call also still builds a fresh HashSet, so a caller that modifies the returned set affects nobody else. Accounts are still added in the order of the settings.

One subtlety needs to be written down. GetAccountId considers only the first setting for an outlet, and its comment states that a later one with an account is not reached. In the example above, GetOutletIds(Y) contains A, although the first setting for A points to X. For someone who wants to know what depends on account Y that is the right answer, since a setting really does refer to it. I considered making the reverse lookup mirror the first-match rule, but it would then hide a live reference, and it would disagree with GetAccountIds(A), which includes Y. I therefore say in both comments that the set-returning lookups see every setting.

I leave GetAccountId itself alone. Moving it onto the shared pairs would skip a first setting without an account and go on to a later one, which contradicts its documented behaviour. That would be a change of result nobody has asked for here.

The new members are methods, not properties. The class is rebuilt from JSON for a stored collection, and an extra public property could probably end up in the serialized document. A method stays out of it. I also considered handing out a dictionary from account to outlets, but the question at hand concerns one account at a time, and a set of ids matches the shape of the existing lookups. The collection holds one entry or so per outlet, probably, so a single pass per call is cheap enough.

GetOutletIds takes a Guid that cannot be null, so it cannot be used to ask for outlets that lack an account. In the example C never appears in any result. An account that no setting mentions gives an empty set, just as an unknown outlet does in the other direction. The existing tests already compare both GetAccountIds overloads against expected, ordered ids on a sample fee, and those expectations should hold untouched.

New tests should pin down the reverse direction: an account shared by two outlets returns both; two settings with the same outlet and the same account return that outlet once; an account that appears only in a later setting of an outlet still finds that outlet; and an unknown account as well as null settings give an empty set. A useful consistency check is that for every outlet and account in the sample, the account is in GetAccountIds for that outlet exactly when the outlet is in GetOutletIds for that account.

@@ -2,7 +2,8 @@
  * Rebuilds a Fee from JSON for the MongoDB collection Fee at version 1.0 and answers which account
  * ids its per-outlet settings point to. Each setting pairs an outlet id with an optional account
  * id. GetAccountId looks up one outlet's account, while the two GetAccountIds overloads gather
- * distinct account ids across all outlets or for a single outlet.
+ * distinct account ids across all outlets or for a single outlet. GetOutletIds answers the reverse
+ * question: which outlets have a setting that points to a given account.
  */
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Taxes and outlet settings are stored as given. A null outletSettings is tolerated by the
-    /// lookup methods below, which then report no accounts.
+    /// lookup methods below, which then report no accounts and no outlets.
     /// </summary>
     [JsonConstructor]
     public Fee
@@ -49,7 +50,8 @@
     /// <summary>
     /// Returns the AccountId of the first setting whose OutletId matches. It returns null if
     /// OutletSettings is null, if nothing matches, or if that first match has no account; a later
-    /// setting for the same outlet that does have an account is not reached.
+    /// setting for the same outlet that does have an account is not reached. GetAccountIds and
+    /// GetOutletIds look at every setting and do include that later one.
     /// </summary>
     public Guid? GetAccountId(Guid outletId)
     {
@@ -64,22 +66,9 @@
     /// </summary>
     public HashSet<Guid> GetAccountIds()
     {
-        if (OutletSettings == null)
-        {
-            return [];
-        }
-        
-        var accounts = new HashSet<Guid>();
-        
-        foreach (var settings in OutletSettings)
-        {
-            if (settings.AccountId is not null)
-            {
-                accounts.Add(settings.AccountId.Value);
-            }
-        }
-
-        return accounts;
+        return GetAssignments()
+            .Select(assignment => assignment.AccountId)
+            .ToHashSet();
     }
 
     /// <summary>
@@ -89,21 +78,42 @@
     /// </summary>
     public HashSet<Guid> GetAccountIds(Guid outletId)
     {
+        return GetAssignments()
+            .Where(assignment => assignment.OutletId == outletId)
+            .Select(assignment => assignment.AccountId)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// The reverse of GetAccountIds: every distinct outlet with at least one setting that points to
+    /// accountId. For example, settings (A, X), (B, X) and (A, Y) give {A, B} for X and {A} for Y,
+    /// even though GetAccountId reports X for A. An unknown account gives an empty set.
+    /// </summary>
+    public HashSet<Guid> GetOutletIds(Guid accountId)
+    {
+        return GetAssignments()
+            .Where(assignment => assignment.AccountId == accountId)
+            .Select(assignment => assignment.OutletId)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Yields one pair per setting that has an account, in the order of OutletSettings and without
+    /// removing duplicates. A null OutletSettings yields nothing.
+    /// </summary>
+    private IEnumerable<(Guid OutletId, Guid AccountId)> GetAssignments()
+    {
         if (OutletSettings == null)
         {
-            return [];
+            yield break;
         }
-        
-        var accounts = new HashSet<Guid>();
-        
-        foreach (var settings in OutletSettings.Where(settings => settings.OutletId == outletId))
+
+        foreach (var settings in OutletSettings)
         {
             if (settings.AccountId is not null)
             {
-                accounts.Add(settings.AccountId.Value);
+                yield return (settings.OutletId, settings.AccountId.Value);
             }
         }
-
-        return accounts;
     }
 }
